Volume levels can't be trusted at startup. Until the volume manager's Start has run, the music and effects levels of a manager created in code are still 0 rather than the saved or default ones, so anything played that early risks being silent. A saved level outside 0 to 10 is also accepted as it stands, and lowering a level that is too high can then seem to do nothing. The saved or default levels should be in force as soon as the manager wakes, out-of-range saved values should count as the nearest valid level, and raising or lowering should always land within 0 to 10.

Awake currently does one thing: it publishes the instance through Global. From that moment any script can reach the manager, but musicLevel and sfxLevel are plain public ints with no initialiser, and they only get real values in Start. A manager created in code therefore has a window in which it is reachable and both levels are 0. That is a legal level meaning mute, so nothing looks broken to a caller in that window. It simply gets silence.

The window matters because of how the manager is used. DungeonScene adds a VolumeManager in code and keeps it in ui.vm, and Shrine and ShrineStoneHeart go straight to VolumeManager.Global to play their sounds. Unity runs Awake on creation and Start later, before the component's first Update, with no promised order between the Start methods of different objects. According to the header comment an effect's volume is sfxLevel times a per-clip factor, so an effect played in the window gets volume 0 whatever the player has saved. Music started that early is probably worse off, since nothing in Start rescales sources after the level is read, so it would stay quiet until the next level change.

There is a second weakness in the same block. Start takes whatever PlayerPrefs.GetInt returns and stores it unchecked, although the documented range is 0 to 10. The four Raise and Lower methods do not fully repair a bad value either, because each one checks only the bound it is moving towards: raising looks for values above 10 and lowering for values below 0.

With a stored MusicVolumeLevel of 25, Start sets musicLevel to 25. LowerMusicLevel makes it 24, the test for less than 0 does not fire, and 24 goes on to the volume update and SavePrefs. The player has to press lower fifteen times just to get back to 10. RaiseMusicLevel, oddly, goes to 26 and then snaps to 10, so raising is the quick way down. With a stored -3, raising gives -2 and is still invalid. Under the new lines 25 becomes 10 on waking and one press of lower gives 9, while -3 becomes 0 and one press of raise gives 1.

For the timing problem I move the reading into Awake, right after Global is assigned. Both statements sit in the same method, so no other script can run between them and find the instance with unread levels. With a saved SfxVolumeLevel of 8, sfxLevel is 0 between Awake and Start today and is 8 from Awake onwards afterwards. With no saved value it is 10 from Awake, and music is 6, the same defaults as before. The alternative of leaving the read in Start and rescaling registered music there would help music but not an effect that has already played at volume 0. Loading on first use would need a check in every method that touches a level, which is more to forget.

Start keeps only the line that makes voice playback ignore the listener volume. That separation has a small benefit of its own: today that line comes first, so if voiceAudioSource is not assigned the exception stops Start before any level is read. The exception itself stays as it is, but it no longer costs the player their saved levels.

For the range I clamp instead of falling back to the default. A stored 25 most likely means loud and a stored -3 quiet, so the nearest end is closer to what was meant than 6 would be. I keep the HasKey check, so a missing key still means the default and a saved 0 still means mute. The pref names and their integer format do not change, and reading does not write the corrected value back; it is stored the next time a level changes.

The Raise and Lower methods then use the same clamp, which covers both ends at once. Clamping at load would be enough for prefs alone, but the fields are public and other code could assign them, so a one-sided check is still a trap. Inside 0 to 10 the results are identical: 10 raised stays 10, 0 lowered stays 0, and 6 goes to 7 or 5. The volume updates, the saving and the sample sound after each change stay in their present order.

Two limits remain. A script whose own Awake runs before this one can still hold a reference and see unread levels, though Global would not yet point at this instance. And any code that assigned musicLevel between creation and Start used to be overwritten by Start, whereas now its value would stand; I doubt anything does this, but it is worth a search.

A test should store levels, create the manager and read both fields immediately, before a frame passes. The cases worth pinning are no prefs (6 and 10), saved 0 and 10 kept as they are, 25 read as 10 and -3 read as 0. It should then set a field directly to 25 and check that lowering gives 10, and to -3 and check that raising gives 0, since those are the results of clamping after the step.

@@ -1,6 +1,6 @@
 /*
  * Central audio volume control, reached through the static Global set in Awake. Music and
- * sound-effect levels run from 0 to 10, are read from prefs in Start and saved on each change.
+ * sound-effect levels run from 0 to 10, are read from prefs in Awake and saved on each change.
  * PlayMusic registers music sources and records their original volumes so later level changes
  * rescale from those values. PlaySoundEffect sets each effect's volume from sfxLevel times a
  * per-clip factor and limits coin-hit and gib-landing sounds to five counted at once; Update
@@ -17,6 +17,14 @@
 	public static VolumeManager Global;
 	public int musicLevel;
 	public int sfxLevel;
+	
+	/// <summary>
+	/// Range both levels are kept in, and the levels used when no pref exists.
+	/// </summary>
+	const int MinLevel = 0;
+	const int MaxLevel = 10;
+	const int DefaultMusicLevel = 6;
+	const int DefaultSfxLevel = 10;
 	
 	public List<AudioSource> musicAudioSources = new List<AudioSource> ();
 	public List<AudioSource> soundEffectAudioSources = new List<AudioSource> ();
@@ -64,6 +72,28 @@
 	void Awake ()
 	{
 		VolumeManager.Global = this;
+		
+		// Read here rather than in Start, so that a sound played from another object's Start
+		// already finds the saved levels instead of 0.
+		musicLevel = LoadLevel ("MusicVolumeLevel", DefaultMusicLevel);
+		sfxLevel = LoadLevel ("SfxVolumeLevel", DefaultSfxLevel);
+	}
+	
+	/// <summary>
+	/// Returns the saved level, or defaultLevel when the pref does not exist. A saved value
+	/// outside the valid range counts as the nearest valid level.
+	/// </summary>
+	int LoadLevel (string prefName, int defaultLevel)
+	{
+		if(!PlayerPrefs.HasKey (prefName)){
+			return defaultLevel;
+		}
+		return ClampLevel (PlayerPrefs.GetInt (prefName));
+	}
+	
+	static int ClampLevel (int level)
+	{
+		return Mathf.Clamp (level, MinLevel, MaxLevel);
 	}
 	
 	public void Update(){
@@ -98,17 +128,6 @@
     {
         // Makes voice playback independent of the global listener volume.
         this.voiceAudioSource.ignoreListenerVolume = true;
-        
-        // Defaults used when no pref exists: music 6, effects 10.
-        musicLevel = 6;
-		sfxLevel = 10;
-		
-		if(PlayerPrefs.HasKey ("MusicVolumeLevel")){
-			musicLevel = PlayerPrefs.GetInt ("MusicVolumeLevel");
-		}
-		if(PlayerPrefs.HasKey ("SfxVolumeLevel")){
-			sfxLevel = PlayerPrefs.GetInt ("SfxVolumeLevel");
-		}
     }
     
     public void AddVoiceClipToQueue(AudioClip newClip){
@@ -234,29 +253,20 @@
 	}
 	
 	public void RaiseMusicLevel(){
-		musicLevel++;
 		// Clamps the level to 0–10; the Lower and Sfx methods clamp the same way.
-		if(musicLevel > 10){
-			musicLevel = 10;
-		}
+		musicLevel = ClampLevel (musicLevel + 1);
 		this.UpdateMusicAudioSourceVolumes();
 		SavePrefs ();
 	}
 	
 	public void LowerMusicLevel(){
-		musicLevel--;
-		if(musicLevel < 0){
-			musicLevel = 0;
-		}
+		musicLevel = ClampLevel (musicLevel - 1);
 		this.UpdateMusicAudioSourceVolumes();
 		SavePrefs ();
 	}
 	
 	public void RaiseSfxLevel(){
-		sfxLevel++;
-		if(sfxLevel > 10){
-			sfxLevel = 10;
-		}
+		sfxLevel = ClampLevel (sfxLevel + 1);
 		this.UpdateSoundEffectAudioSourceVolumes ();
 		SavePrefs ();
 		
@@ -265,10 +275,7 @@
 	}
 	
 	public void LowerSfxLevel(){
-		sfxLevel--;
-		if(sfxLevel < 0){
-			sfxLevel = 0;
-		}
+		sfxLevel = ClampLevel (sfxLevel - 1);
 		this.UpdateSoundEffectAudioSourceVolumes();
 		SavePrefs();
 
